A cable element with a blank connect node, anchor node or table name, or a negative output code, looks like any other, and nothing can say what is wrong with it. Callers should be able to ask for one readable message naming every such problem. Assigning and copying stay unchecked.

The columns of a cable element are open to any value. SetCableElem takes over the name and nodes exactly as it finds them, and OutputCode is a plain public int. The database form fills the nodes and table name from combo box text and OutputCode from a SelectedIndex, so an untouched form can leave empty strings and -1. The comment on the codes makes this murkier: "other number" literally covers -1, although that value only means that no option is chosen.

I want the element itself to answer what is wrong, because the meaning of its columns is documented here. Throwing from the copy or on assignment is the obvious alternative, but a half-filled element is a normal state while somebody is still typing, and copies of it probably get compared for unsaved changes. So GetCableInputError only reports: it returns null when nothing is wrong and otherwise one message. It gathers all problems instead of stopping at the first, so a user can fix them in one go.

Take an element named C1 with an empty NodeIConnect, NodeJAnchor "N2", a filled table name and OutputCode -1. Today it is accepted without a word. With the check it yields "Cable element 'C1': Node I (connect) is missing. Output code -1 is not valid." With NodeIConnect "N1" and OutputCode 0 the result is null. Text made only of spaces counts as missing, and a null name simply leaves the quotes empty.

I leave NodeKDirection out, since I can't tell that a direction node is always required, and a false complaint is worse than none. Codes above 13 also pass, because the comment gives them a meaning; I reword that comment so negatives are no longer included. Tests should pin null for a complete element, each single problem, several at once, a blank direction node, and code 14 as accepted. Forms still have to call the check before users see the message.

@@ -34,7 +34,8 @@
      *12: top node change
      *13: top node change and correct beg node and end node
      * to control node
-     *other number: bullct option 2
+     *other positive number: bullct option 2
+     *negative: no option chosen, reported by GetCableInputError
      */
     public int OutputCode = 0;
 
@@ -76,6 +77,26 @@
     
     
     
+    ///<summary>
+    ///describes every problem that keeps this element from being a usable
+    ///line in the cabefd.out table, returns null if there is none
+    ///</summary>
+    public string GetCableInputError()
+    {
+      string error = "";
+      if (IsBlank(NodeIConnect)) { error += " Node I (connect) is missing."; }
+      if (IsBlank(NodeJAnchor)) { error += " Node J (anchor) is missing."; }
+      if (IsBlank(FDTableName)) { error += " FD table name is missing."; }
+      if (OutputCode < 0) { error += " Output code " + OutputCode + " is not valid."; }
+      if (error == "") { return null; }
+      return "Cable element '" + Name + "':" + error;
+    }
+
+    private static bool IsBlank(string s)
+    {
+      return s == null || s.Trim() == "";
+    }
+
     public void SetCableElem(CableElem q)
     {
       Name = q.Name;
